Adding, changing or deleting a payroll user touches two things: the row in MotPasse and the SQL Server login. When the server refuses the login step, the row has already changed, so the two disagree and the form cannot simply be retried. An operation should either take effect on both or on neither. Users already out of step must be repairable from the same three buttons: ask before taking over a login that has no row, and when a row has no login, finish the change or deletion and say the login was missing.

Executer receives one statement for the MotPasse row and one for the login, and runs them one after the other on the shared connection. Nothing ties them together. The row statement takes effect as soon as it executes, and the login statement comes after it. If the second raises a SqlException, the catch shows the server's message and the list is reloaded, but the first statement stands.

The login step is the one more likely to fail. SQL Server can refuse a password under its policy, refuse to create a login that already exists, or refuse to drop one whose user is connected. These are ordinary situations for someone managing users, and each leaves a row and a login that no longer match.

Take an add of USER2 with the password abc, on a server whose policy rejects it. Today the INSERT succeeds, CREATE LOGIN [GpUSER2] fails, and the administrator reads the policy message. Typing a better password and pressing the add button again gives "Cet utilisateur existe déjà.", because Existe now finds the row. The change button does not help either, since ALTER LOGIN has no login to alter. With the two steps bound together, the refusal undoes the INSERT, and the second attempt with an acceptable password goes through as a normal add.

Deletion goes wrong in the other direction. If USER2 is connected, the DELETE succeeds and DROP LOGIN fails. The row is gone, GpUSER2 remains, and pressing delete again answers "Utilisateur inconnu.". With a common outcome for both statements, the row survives the refusal and the deletion can be repeated once the user has disconnected.

A SqlTransaction is the direct answer. CREATE, ALTER and DROP LOGIN are allowed inside a user transaction, unlike statements such as CREATE DATABASE, so both commands can share one. I put it in a using block inside the existing try: if either command throws, disposal rolls back before the catch opens its message box, so no lock is held while somebody reads the error. Commit comes only after both commands have returned.

The alternative the code suggests is to swap the order and run the login statement first. That only moves the gap: a failed row statement would then leave a changed login. Undoing the first step by hand is worse, because an UPDATE would need the former hash to be read and kept, and the undo could fail in its turn.

A transaction alone would make one thing worse, though. Mismatched pairs probably exist already, given how the present code behaves. Today, deleting a user whose login is missing shows an error but does remove the row. Inside a bare transaction the failing DROP LOGIN would bring the row back every time, and that user could never be deleted from the form. So Executer has to know whether the login exists before it picks a statement.

I therefore add LoginExiste, which counts the matching name in sys.sql_logins, and give Executer two login statements instead of one: one for a login that is present, one for a login that is absent. For add and change the pair is ALTER and CREATE, both built with the password by a small helper, LoginAvecMotPasse. For delete the pair is DROP and null, where null means there is nothing to run. The choice is then a single conditional, and the three buttons state what they want in each case.

A row without a login is now handled in both directions. Changing USER2 when GpUSER2 is missing updates the row and creates the login; today the same click updates the row and ends in an error. Deleting that user removes the row and skips the drop. In both cases I show an information message after the reload saying that the login did not exist. A login recreated this way is a new one to the server, so any rights given to the old one may need granting again, and the administrator should hear about it.

A login without a row is more delicate. Adding USER2 when GpUSER2 already exists fails today on CREATE LOGIN but leaves the row behind, after which the change button can align the two passwords. With the rollback that roundabout repair disappears, so the add button has to offer a proper one. It can set the password on the existing login, but someone may have created that login for another reason, so ConfirmerReprise asks first with a yes/no box. Anything but yes returns without touching either side, and like the existing mismatch return it skips the reload and leaves the typed password in place.

That question has to come before BeginTransaction. Asking inside it would keep the transaction open for as long as the box stays on screen. It also keeps Existe and LoginExiste simple, because a SqlCommand with no Transaction assigned is refused while its connection has a pending local transaction. The price is a small window in which another administrator could create or drop the login between the check and the statement. In that case the chosen login statement normally fails, the row is rolled back and the server's message appears, which is acceptable.

LoginExiste relies on metadata visibility: sys.sql_logins lists only the logins the current account may see. An account that is allowed to create and drop logins sees all of them, and these buttons already need that right, so the check should not report a login as missing by mistake. I leave a comment there, because the dependency is not obvious from the query.

The rest of the flow stays put. The row check and its two messages come first, the connection is closed in finally, and an attempt that gets past the checks, successful or not, still reloads the list and empties the password box. The row statements and their parameters are unchanged, and so is the text of the login statements when row and login agree. The program elsewhere uses only the form's constructor and Empreinte, and neither is affected. Executer is private, so its extra parameter concerns only the three handlers. The opening comment describes the old sequence and has to follow.

Tests should pin the refusals first: an add whose password the server rejects leaves neither a row nor a login, and the same name can then be added. A deletion refused because the login is in use keeps the row. Then the repairs: deleting and changing a user whose login was dropped separately, and adding over an existing login with both answers to the question. The ordinary add, change and delete should show no extra box. These need a real server, since what matters is that the login statements really roll back with the row.

@@ -2,9 +2,11 @@
  * Manages the payroll users. Each user has a row in MotPasse that holds a salted hash of the
  * password, and a SQL Server login named Gp plus the upper-case name, which is given the same
  * password. Charger fills the list from MotPasse, leaving out Admin. The add, change and delete
- * buttons validate the input, then pass Executer the statement for the row and the login
- * statement. Executer opens the shared connection, checks whether the row exists, runs both
- * statements in order, closes the connection and reloads the list.
+ * buttons validate the input, then pass Executer the statement for the row and two login
+ * statements, one for a login that exists and one for a login that is missing. Executer opens
+ * the shared connection, checks whether the row and the login exist, runs the row statement and
+ * the matching login statement in one transaction, closes the connection and reloads the list.
+ * A refusal by the server therefore leaves both the row and the login as they were.
  */
 using System;
 using System.Data;
@@ -103,9 +105,38 @@
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
-        /// <summary>Exécute la ligne de MotPasse puis l'ordre sur le login, et recharge la liste ; message si l'un échoue.</summary>
-        private void Executer(string nom, string sqlLigne, string sqlLogin, bool doitExister)
-        {
+        /// <summary>Vrai si le login SQL "Gp"+nom existe sur le serveur, avec ou sans ligne dans MotPasse.</summary>
+        private bool LoginExiste(string nom)
+        {
+            // sys.sql_logins lists only the logins the current account may see; an account allowed
+            // to create and drop logins, which this form needs anyway, sees them all.
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.sql_logins WHERE name = @Login", ConnectionCommune);
+            cmd.Parameters.AddWithValue("@Login", "Gp" + nom);
+            int nombre = Convert.ToInt32(cmd.ExecuteScalar());
+            return nombre > 0;
+        }
+
+        /// <summary>L'ordre CREATE ou ALTER qui donne au login de nom le mot de passe saisi.</summary>
+        private string LoginAvecMotPasse(string ordre, string nom)
+        {
+            return ordre + " LOGIN [Gp" + nom + "] WITH PASSWORD = " + Litteral(txtMotPasse.Text);
+        }
+
+        /// <summary>Demande s'il faut reprendre, pour un nouvel utilisateur, un login qui existe déjà sans ligne.</summary>
+        private bool ConfirmerReprise(string nom)
+        {
+            return MessageBox.Show("Le login Gp" + nom + " existe déjà sans utilisateur. Le reprendre avec ce mot de passe ?",
+                "Dorlavo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Exécute la ligne de MotPasse et l'ordre sur le login dans une même transaction, et recharge la liste ;
+        /// si l'un échoue, message et ni la ligne ni le login ne changent. sqlLoginPresent sert quand le login
+        /// existe, sqlLoginAbsent quand il manque (null : rien à exécuter).
+        /// </summary>
+        private void Executer(string nom, string sqlLigne, string sqlLoginPresent, string sqlLoginAbsent, bool doitExister)
+        {
+            string avis = null;
             try
             {
                 ConnectionCommune.Open();
@@ -116,13 +147,24 @@
                     MessageBox.Show(doitExister ? "Utilisateur inconnu." : "Cet utilisateur existe déjà.", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                SqlCommand cmd = new SqlCommand(sqlLigne, ConnectionCommune);
-                cmd.Parameters.AddWithValue("@Nom", nom);
-                cmd.Parameters.AddWithValue("@MotPasse", Empreinte(txtMotPasse.Text));
-                cmd.ExecuteNonQuery();
-                // The login statement runs only after the MotPasse statement has succeeded; a
-                // SqlException from either one is shown, and the list is still reloaded.
-                new SqlCommand(sqlLogin, ConnectionCommune).ExecuteNonQuery();
+                bool loginPresent = LoginExiste(nom);
+                // The question is asked before the transaction begins, so no lock is held while the
+                // box is open; a refusal returns like the mismatch above.
+                if (loginPresent && !doitExister && !ConfirmerReprise(nom)) return;
+                using (SqlTransaction tran = ConnectionCommune.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand(sqlLigne, ConnectionCommune, tran);
+                    cmd.Parameters.AddWithValue("@Nom", nom);
+                    cmd.Parameters.AddWithValue("@MotPasse", Empreinte(txtMotPasse.Text));
+                    cmd.ExecuteNonQuery();
+                    string sqlLogin = loginPresent ? sqlLoginPresent : sqlLoginAbsent;
+                    if (sqlLogin != null) new SqlCommand(sqlLogin, ConnectionCommune, tran).ExecuteNonQuery();
+                    // A SqlException from either statement leaves the block without Commit, which
+                    // rolls both back; it is then shown, and the list is still reloaded.
+                    tran.Commit();
+                }
+                if (doitExister && !loginPresent)
+                    avis = "Le login Gp" + nom + " n'existait pas ; " + (sqlLoginAbsent == null ? "l'utilisateur a été supprimé." : "il a été créé.");
             }
             catch (SqlException ex)
             {
@@ -131,6 +173,7 @@
             finally { ConnectionCommune.Close(); }
             Charger();
             txtMotPasse.Text = "";
+            if (avis != null) MessageBox.Show(avis, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnAjouter_Click(object sender, EventArgs e)
@@ -138,7 +181,7 @@
             string nom = NomValide();
             if (nom == null || !MotPasseValide()) return;
             Executer(nom, "INSERT INTO MotPasse (NomUtilisateur, MotPasse) VALUES (@Nom, @MotPasse)",
-                "CREATE LOGIN [Gp" + nom + "] WITH PASSWORD = " + Litteral(txtMotPasse.Text), false);
+                LoginAvecMotPasse("ALTER", nom), LoginAvecMotPasse("CREATE", nom), false);
         }
 
         private void btnModifier_Click(object sender, EventArgs e)
@@ -146,7 +189,7 @@
             string nom = NomValide();
             if (nom == null || !MotPasseValide()) return;
             Executer(nom, "UPDATE MotPasse SET MotPasse = @MotPasse WHERE NomUtilisateur = @Nom",
-                "ALTER LOGIN [Gp" + nom + "] WITH PASSWORD = " + Litteral(txtMotPasse.Text), true);
+                LoginAvecMotPasse("ALTER", nom), LoginAvecMotPasse("CREATE", nom), true);
         }
 
         private void btnSupprimer_Click(object sender, EventArgs e)
@@ -156,7 +199,9 @@
             if (MessageBox.Show("Supprimer l'utilisateur " + nom + " ?", "Dorlavo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // No password is needed here; the hash parameter that Executer adds is not referenced
             // by the DELETE text.
-            Executer(nom, "DELETE FROM MotPasse WHERE NomUtilisateur = @Nom", "DROP LOGIN [Gp" + nom + "]", true);
+            // When the login is already gone there is nothing to drop, and only the row is deleted.
+            Executer(nom, "DELETE FROM MotPasse WHERE NomUtilisateur = @Nom",
+                "DROP LOGIN [Gp" + nom + "]", null, true);
         }
     }
 }
